The data manager tests say little about what must stay as it was. Deletion is never shown to open a confirmation, and cancelling is tried only for data that is in use. No test has two items of one type and checks that an edit or a delete leaves the other alone. Backing out of the new-data page is not covered. The refusal of a single-task list is only tried with a name that is invalid anyway. Please cover these cases, so that lost or misdirected station data makes a test fail. Keep every existing check.

These tests drive real controls, and most of them follow a route on which something happens: a value is written, a declaration goes away, a name is declared. What they prove less well is the opposite, that the things the user did not ask for are left alone. For an editor that writes straight into a station task this half matters just as much, because a wrong write is easy to miss on screen.

The deletion test shows the gap most clearly. Its name says that deleting asks first, yet both dialog answers are registered with a null handler, so the test itself never records that a dialog appears. Suppose the delete button removed peSpare without a question. The click would return, peSpare would be missing from the task, and the check after it would pass. The session helper might object to an answer nobody used, but that would have to be checked, and I do not want the test's promise to rest on it.

The file already has the right pattern. The refusal test passes a handler that sets told to true and asserts it afterwards. I use the same idea for deletion: a small DeleteSelected helper registers an answer whose handler sets a flag, clicks the delete button and asserts that the flag is set. Every deletion in these tests goes through it, so none of them can pass silently without a question.

Cancel is also tried only on peUsed, which an instruction refers to. A program that asks about data in use but treats the answer for unused data as a formality would not be caught. I therefore cancel on peSpare first, check that the declaration and its node are both still there, and only then answer OK. Under the present lines peSpare gets one answer, OK, and disappears; under the new ones it gets Cancel and stays, then OK and disappears. The peUsed case also checks its node straight after its own Cancel.

I do not answer OK for peUsed. What the program does when data in use is deleted on purpose is a separate decision, and nothing in these lines says what it should be. A test that guessed there would fix a behaviour nobody has stated.

The second gap is data of the same type. The present edit test has one pose only, so the boxes have nothing else to show and OK has no other declaration to hit. I add a case with peFirst at [[1,2,3],[1,0,0,0]] and peSecond at [[4,5,6],[1,0,0,0]]. Selecting one and then the other must show 1, 2, 3 and then 4, 5, 6. Typing 40 in the first row and pressing OK must give [[40,5,6],[1,0,0,0]] for peSecond and leave peFirst at its starting text. Going back to each node at the end checks that the boxes agree with the declarations.

A manager that kept a stale index or a stale reference would fail this case, and deletion is where such an index most easily goes wrong. So another case deletes the middle one of three poses, then selects peRight and changes its last translation number from 9 to 90. It expects [[7,8,90],[1,0,0,0]] there and [[1,2,3],[1,0,0,0]] on peLeft. The remaining node names are sorted before they are compared, because the order of the list is not what this case is about.

Rows 0 to 2 are enough for these checks. The edit test already treats row 2 as z, so 0 and 1 are x and y. I leave the rotation rows out of the box checks, but the full expression is compared after each OK, so a damaged rotation would still show up there.

In the first test, 99 is typed without OK and the update button brings 30 back into the box. That says nothing about the declaration. If typing wrote through at once, the station could hold 99 for a while and the test would still pass as long as the button restored it. I check the declaration right after typing and again after the button, and both times it must be [[1,2,30],[1,0,0,0]]. The second check strips spaces, as the module check does, because the button may bring back a text that was formatted elsewhere.

The new-data page has a comment saying that the dialog only collects input and that the declaration appears once CreateData runs. No check holds it to that, so I assert that peFixture is absent between the two steps. Cancelling gets a case of its own: a page with the name peDropped typed in is closed with Cancel, the dialog must return Cancel, and the task must not contain the name. A second page then confirms the same name and must succeed, which shows that the abandoned page has not reserved it.

The refusal test promises two different reasons but exercises only one for certain. Its loop builds each name as "1" plus the type, so the inputs are "1pose" and "1tasks". For "1tasks" the leading digit is reason enough to refuse, so the test would pass even if nobody looked at the number of tasks. I keep both inputs and add tasks with the name tkOnly. That name is valid, so a refusal has to come from the list itself. The test's name promises this behaviour; whether the program delivers it is exactly what the case finds out. The final check gains tkOnly, because looking only for names that start with 1 would miss it.

For the menu data list I add the mirror of the existing check. The node without a path must stay red after the selection moves away, and the node with a real path must not turn red, either while it is selected or after the selection returns to the other one. A repaint that coloured every node on leaving would pass today. I make no claim about the colour of the red node while it is selected, since a highlight there would be reasonable.

The page is now shown from several tests with the same long constructor call, so I put that call in one helper with the same arguments. I also add helpers for selecting a pose by name and for reading the three translation boxes. They look things up afresh on each call, which matters because the boxes are probably rebuilt when the selection changes. The older tests keep their own node lookups where those already read well.

No existing assertion is weakened. The peUsed, peSpare, told and name checks all remain, and the two original refusal inputs run as before. The new cases depend on the session helper running the handler before it applies the given answer, even when that answer is Cancel. The existing message box check already relies on this for OK, so I expect it to hold, but it is the first thing to check if the cancelled page misbehaves.

@@ -7,7 +7,8 @@
  * the tree nodes. Dialog answers are registered with AddInSession.WhenDialogOpens before the click
  * that opens the modal dialog, because the click does not return until the dialog closes. Tests
  * that need the manager on screen wrap their work in OnScreen, whose returned object hides the
- * main window again.
+ * main window again. Tests of a cancelled, refused or discarded action also check what has to stay
+ * as it was, and deletions go through DeleteSelected, which fails if no confirmation opens.
  */
 using System.IO;
 using System.Linq;
@@ -59,14 +60,49 @@
                 // shows 30 again, the value written and synced above, so the unsaved edit is
                 // dropped.
                 ValueBox(manager, 2).Text = "99";
+                Assert.Equal("[[1,2,30],[1,0,0,0]]", data.InitialExpression);
                 Find<Button>(manager, "m_UpdateToStnData").PerformClick();
                 Assert.Equal("30", ValueBox(manager, 2).Text);
+                // The declaration never sees the 99 either. Spaces are removed as above.
+                Assert.Equal("[[1,2,30],[1,0,0,0]]", data.InitialExpression.Replace(" ", ""));
+            }
+        }
+
+        /// <summary>
+        /// Moves between two poses and edits the second. The boxes must follow the selection, and
+        /// OK must write to the selected declaration only.
+        /// </summary>
+        [Fact]
+        public void EditingOneDataLeavesTheOtherDataOfItsTypeAlone()
+        {
+            using (AddInSession s = new AddInSession())
+            using (OnScreen())
+            {
+                RsGenericDataDeclaration first = AddPose(s, "peFirst", "[[1,2,3],[1,0,0,0]]");
+                RsGenericDataDeclaration second = AddPose(s, "peSecond", "[[4,5,6],[1,0,0,0]]");
+                ucEditGenDataList manager = OpenDataManager(s);
+
+                SelectPose(manager, "peFirst");
+                Assert.Equal(new[] { "1", "2", "3" }, Translation(manager));
+                SelectPose(manager, "peSecond");
+                Assert.Equal(new[] { "4", "5", "6" }, Translation(manager));
+
+                ValueBox(manager, 0).Text = "40";
+                Find<Button>(manager, "m_OK").PerformClick();
+                Assert.Equal("[[40,5,6],[1,0,0,0]]", second.InitialExpression);
+                Assert.Equal("[[1,2,3],[1,0,0,0]]", first.InitialExpression);
+
+                // Going back to each node shows what its own declaration now holds.
+                SelectPose(manager, "peFirst");
+                Assert.Equal(new[] { "1", "2", "3" }, Translation(manager));
+                SelectPose(manager, "peSecond");
+                Assert.Equal(new[] { "40", "5", "6" }, Translation(manager));
             }
         }
 
         /// <summary>
         /// peUsed is referenced by an instruction in the part's path and peSpare by nothing; both
-        /// deletions go through a confirmation dialog.
+        /// are asked about in a confirmation dialog, and Cancel keeps either of them.
         /// </summary>
         [Fact]
         public void DeletingDataAsksFirstAndRemovesItFromTheStation()
@@ -75,7 +111,7 @@
             using (OnScreen())
             {
                 RsGenericDataDeclaration used = AddPose(s, "peUsed", "[[1,2,3],[1,0,0,0]]");
-                AddPose(s, "peSpare", "[[0,0,0],[1,0,0,0]]");
+                RsGenericDataDeclaration spare = AddPose(s, "peSpare", "[[0,0,0],[1,0,0,0]]");
                 // Declares a PDispSet action instruction whose pose parameter DispFrame is set to
                 // peUsed by the Default template, so the instruction added below refers to peUsed.
                 s.Task.ImportProcessDefinitions(System.Xml.XmlReader.Create(new StringReader("<ProcessDefinitions><ActionInstructionDescription name='PDispSet'>" +
@@ -90,19 +126,52 @@
                 TreeNode poses = list.Nodes.Cast<TreeNode>().Single(n => n.Text == "pose");
 
                 list.SelectedNode = poses.Nodes.Cast<TreeNode>().Single(n => n.Text == "peUsed");
-                // Cancel at the confirmation leaves the declaration in the task.
-                AddInSession.WhenDialogOpens(null, DialogResult.Cancel);
-                Find<Button>(manager, "m_btnDeleteData").PerformClick();
+                // Cancel at the confirmation leaves the declaration in the task and in the tree.
+                DeleteSelected(manager, DialogResult.Cancel);
                 Assert.Contains(used, s.Task.DataDeclarations.Cast<RsDataDeclaration>());
+                Assert.Contains("peUsed", poses.Nodes.Cast<TreeNode>().Select(n => n.Text));
 
                 list.SelectedNode = poses.Nodes.Cast<TreeNode>().Single(n => n.Text == "peSpare");
+                // Nothing refers to peSpare, but Cancel must keep it all the same.
+                DeleteSelected(manager, DialogResult.Cancel);
+                Assert.Contains(spare, s.Task.DataDeclarations.Cast<RsDataDeclaration>());
+                Assert.Contains("peSpare", poses.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
                 // OK at the confirmation deletes peSpare from both the task and the tree.
-                AddInSession.WhenDialogOpens(null, DialogResult.OK);
-                Find<Button>(manager, "m_btnDeleteData").PerformClick();
+                DeleteSelected(manager, DialogResult.OK);
                 Assert.DoesNotContain(s.Task.DataDeclarations.Cast<RsDataDeclaration>(), d => d.Name == "peSpare");
                 // The pose node is the same object taken before the deletes, so this also checks
                 // that the tree node was removed in place.
                 Assert.Equal(new[] { "peUsed" }, poses.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the middle one of three poses. The other two keep their values, and the next one
+        /// selected can still be edited.
+        /// </summary>
+        [Fact]
+        public void DeletingDataLeavesTheOtherDataOfItsTypeEditable()
+        {
+            using (AddInSession s = new AddInSession())
+            using (OnScreen())
+            {
+                RsGenericDataDeclaration left = AddPose(s, "peLeft", "[[1,2,3],[1,0,0,0]]");
+                AddPose(s, "peMiddle", "[[4,5,6],[1,0,0,0]]");
+                RsGenericDataDeclaration right = AddPose(s, "peRight", "[[7,8,9],[1,0,0,0]]");
+                ucEditGenDataList manager = OpenDataManager(s);
+
+                SelectPose(manager, "peMiddle");
+                DeleteSelected(manager, DialogResult.OK);
+                // Sorted, because the order of the list is not what is checked here.
+                Assert.Equal(new[] { "peLeft", "peRight" }, PoseNodes(manager).Select(n => n.Text).OrderBy(n => n));
+
+                SelectPose(manager, "peRight");
+                Assert.Equal(new[] { "7", "8", "9" }, Translation(manager));
+                ValueBox(manager, 2).Text = "90";
+                Find<Button>(manager, "m_OK").PerformClick();
+                Assert.Equal("[[7,8,90],[1,0,0,0]]", right.InitialExpression);
+                Assert.Equal("[[1,2,3],[1,0,0,0]]", left.InitialExpression);
             }
         }
 
@@ -132,6 +201,11 @@
                 list.SelectedNode = gone;
                 list.SelectedNode = part;
                 Assert.Equal(System.Drawing.Color.Red, gone.ForeColor);
+                Assert.NotEqual(System.Drawing.Color.Red, part.ForeColor);
+
+                // Moving away from the node with a real path must not turn that one red.
+                list.SelectedNode = gone;
+                Assert.NotEqual(System.Drawing.Color.Red, part.ForeColor);
             }
         }
 
@@ -151,10 +225,11 @@
                     Find<ComboBox>(form, "m_cmbStorageType").SelectedItem = RapidStorageType.TASK_PERS;
                     Find<Button>(form, "m_OK").PerformClick();
                 });
-                Assert.Equal(DialogResult.OK, new PathViews.FrmBase(page, page.ControlHeaderText, true, false, true).ShowDialog(UIEnvironment.MainWindow));
+                Assert.Equal(DialogResult.OK, ShowNewDataPage(page));
 
                 // The dialog only collects the input; the declaration appears in the task only
                 // once CreateData runs.
+                Assert.DoesNotContain(s.Task.DataDeclarations.Cast<RsDataDeclaration>(), d => d.Name == "peFixture");
                 Assert.True(page.CreateData());
                 RsGenericDataDeclaration data = s.Task.DataDeclarations.OfType<RsGenericDataDeclaration>().Single(d => d.Name == "peFixture");
                 Assert.Equal("pose", data.DataType);
@@ -164,25 +239,53 @@
         }
 
         /// <summary>
-        /// For each type the name starts with a digit ("1pose", "1tasks"). Each CreateData call is
-        /// expected to fail and to show one message.
+        /// A page that is filled in and then cancelled leaves nothing in the task, and its name can
+        /// still be given to new data afterwards.
+        /// </summary>
+        [Fact]
+        public void CancellingTheNewDataPageDeclaresNothingAndKeepsTheNameFree()
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                AddInSession.WhenDialogOpens(form => Find<TextBox>(form, "m_tbDataName").Text = "peDropped", DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, ShowNewDataPage(NewDataPage(s, "pose")));
+                Assert.DoesNotContain(s.Task.DataDeclarations.Cast<RsDataDeclaration>(), d => d.Name == "peDropped");
+
+                GenericData.ucCreateGenData page = NewDataPage(s, "pose");
+                AddInSession.WhenDialogOpens(form =>
+                {
+                    Find<TextBox>(form, "m_tbDataName").Text = "peDropped";
+                    Find<Button>(form, "m_OK").PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, ShowNewDataPage(page));
+                Assert.True(page.CreateData());
+                Assert.Single(s.Task.DataDeclarations.Cast<RsDataDeclaration>().Where(d => d.Name == "peDropped"));
+            }
+        }
+
+        /// <summary>
+        /// Two names start with a digit ("1pose", "1tasks"). "tkOnly" is a valid name, so that
+        /// refusal can only come from the task list itself. Each CreateData call is expected to
+        /// fail and to show one message.
         /// </summary>
         [Fact]
         public void CreatingNewDataRefusesAnInvalidNameAndATaskListOfOneTask()
         {
             using (AddInSession s = new AddInSession())
             {
-                foreach (string type in new[] { "pose", "tasks" })
+                // Each entry is a data type and the name typed for it.
+                foreach (string[] refused in new[] { new[] { "pose", "1pose" }, new[] { "tasks", "1tasks" }, new[] { "tasks", "tkOnly" } })
                 {
+                    string type = refused[0], name = refused[1];
                     GenericData.ucCreateGenData page = NewDataPage(s, type);
                     AddInSession.WhenDialogOpens(form =>
                     {
-                        Find<TextBox>(form, "m_tbDataName").Text = "1" + type;
+                        Find<TextBox>(form, "m_tbDataName").Text = name;
                         Find<Button>(form, "m_OK").PerformClick();
                     });
                     // The result of ShowDialog is not checked here; only the refusal by CreateData
                     // is.
-                    new PathViews.FrmBase(page, page.ControlHeaderText, true, false, true).ShowDialog(UIEnvironment.MainWindow);
+                    ShowNewDataPage(page);
                     bool told = false;
                     // Registered after the page dialog has closed, so this handler catches the
                     // message box that CreateData shows and records that it appeared.
@@ -190,8 +293,9 @@
                     Assert.False(page.CreateData());
                     Assert.True(told);
                 }
-                // Neither refused name reached the task.
+                // None of the refused names reached the task.
                 Assert.DoesNotContain(s.Task.DataDeclarations.Cast<RsDataDeclaration>(), d => d.Name.StartsWith("1"));
+                Assert.DoesNotContain(s.Task.DataDeclarations.Cast<RsDataDeclaration>(), d => d.Name == "tkOnly");
             }
         }
 
@@ -227,6 +331,38 @@
             RsGenericDataDeclaration data = new RsGenericDataDeclaration(name, "pose") { InitialExpression = value, ModuleName = "ProcessData" };
             s.Task.DataDeclarations.Add(data);
             return data;
+        }
+
+        /// <summary>Shows the page in its dialog and returns how the dialog was closed.</summary>
+        private static DialogResult ShowNewDataPage(GenericData.ucCreateGenData page)
+        {
+            return new PathViews.FrmBase(page, page.ControlHeaderText, true, false, true).ShowDialog(UIEnvironment.MainWindow);
+        }
+
+        /// <summary>The nodes below the pose category, read from the tree at each call.</summary>
+        private static TreeNode[] PoseNodes(ucEditGenDataList manager)
+        {
+            return Find<TreeView>(manager, "m_GenDataList").Nodes.Cast<TreeNode>().Single(n => n.Text == "pose").Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        private static void SelectPose(ucEditGenDataList manager, string name)
+        {
+            Find<TreeView>(manager, "m_GenDataList").SelectedNode = PoseNodes(manager).Single(n => n.Text == name);
+        }
+
+        /// <summary>The texts of the selected pose's x, y and z boxes, which are rows 0 to 2.</summary>
+        private static string[] Translation(ucEditGenDataList manager)
+        {
+            return Enumerable.Range(0, 3).Select(row => ValueBox(manager, row).Text).ToArray();
+        }
+
+        /// <summary>Clicks delete for the selected data and answers the confirmation, which must open.</summary>
+        private static void DeleteSelected(ucEditGenDataList manager, DialogResult answer)
+        {
+            bool asked = false;
+            AddInSession.WhenDialogOpens(box => asked = true, answer);
+            Find<Button>(manager, "m_btnDeleteData").PerformClick();
+            Assert.True(asked);
         }
 
         /// <summary>Opens the data manager of the task from the ribbon, with the robot node selected.</summary>
